The power outage only logs that it begins and ends. Nothing shows when the bell rings or how long the darkness will last. After it ends, the log also does not say what this event and the thirteen linked events rerolled for their next waits. That makes event timing hard to follow while tuning or debugging.

Today the bell branch in Update sets PowerOutageEventActive and plays EventBell with no log at all. The only messages are the fixed strings "PowerOutage event begins." and "PowerOutage event ends.". Reset rerolls waitTime and ActiveTime for this event and waitTime for every linked event, then clears the flag, and logs none of the new values. Suppose the outage cuts into another event's schedule, or arrives much later than expected. The console cannot show which roll caused it. For example, with ActiveTime rolled at 75.3, the log shows the begin and end lines about 75 seconds apart, but nothing says that 75.3 was the plan. The next waits stay hidden too.

I want two messages, each at the point where the values are settled. The first goes in the bell branch, which runs only once per outage because it sets PowerOutageEventActive. It states the remaining EventStarting delay and the planned ActiveTime. The word "planned" matters because the circuit breaker can probably force ActiveTime down to 0.1 to end the outage early. The second goes at the end of Reset and lists every rerolled wait by event name. I put it before PowerOutageEventActive is cleared, so the doc comment saying the flag is cleared last stays true. I keep the existing begin and end lines as they are, so any log filtering on them keeps working.

Formatting with ToString("F1") keeps the numbers short. Reading each linked event's waitTime inside Reset adds no new failure. Update already dereferences all thirteen fields every frame, so an unassigned one would have thrown long before Reset runs. The logging changes no timers or flags. Existing tests that check started and ActiveTime should be unaffected.

Take a bell with EventStarting at 3 and ActiveTime at 75.3. It now logs "PowerOutage event triggered: lights go out in 3.0 s, planned outage 75.3 s." where before it logged nothing. After the lights return, suppose Reset rolls a waitTime of 112.4 and an ActiveTime of 64.0. It logs those two values, followed by each linked wait in the 80–140 range, such as "Fog 97.2".

@@ -107,6 +107,8 @@
         {
             PowerOutageEventActive = true;
             audioDevice.PlayOneShot(EventBell);
+            Debug.Log("PowerOutage event triggered: lights go out in " + EventStarting.ToString("F1")
+                + " s, planned outage " + ActiveTime.ToString("F1") + " s.");
         }
 
 
@@ -275,6 +277,22 @@
         HideAndSeekEvent.waitTime = Random.Range(80f, 140f);
         OutOfOrderEvent.waitTime = Random.Range(80f, 140f);
 
+        Debug.Log("PowerOutage event reset: next wait " + waitTime.ToString("F1") + " s, next outage "
+            + ActiveTime.ToString("F1") + " s. Linked event waits rerolled:"
+            + " Fog " + FogEvent.waitTime.ToString("F1")
+            + ", MelanieDayOff " + MelanieDayOffEvent.waitTime.ToString("F1")
+            + ", MovingDoorBroke " + MovingDoorBroke.waitTime.ToString("F1")
+            + ", LoskySilentRuler " + LoskySilentRulerEvent.waitTime.ToString("F1")
+            + ", BonusTime " + BonusTimeEvent.waitTime.ToString("F1")
+            + ", LaserDoor " + LaserDoorEvent.waitTime.ToString("F1")
+            + ", Flood " + FloodEvent.waitTime.ToString("F1")
+            + ", VendingMachineChange " + VendingMachineChangeEvent.waitTime.ToString("F1")
+            + ", Party " + PartyEvent.waitTime.ToString("F1")
+            + ", CallingMarii " + CallingMariiEvent.waitTime.ToString("F1")
+            + ", Lockdown " + LockdownEvent.waitTime.ToString("F1")
+            + ", HideAndSeek " + HideAndSeekEvent.waitTime.ToString("F1")
+            + ", OutOfOrder " + OutOfOrderEvent.waitTime.ToString("F1") + ".");
+
         PowerOutageEventActive = false;
     }
 }
